When `Deserialize` on a shopper fails part way through the stream, the object is left as a mixture: fields already read hold the incoming values, while the rest keep whatever they held before. Anyone still holding that shopper then sees, for example, one person's id beside another's customer id, and nothing marks the record as broken. A failed read should leave the shopper exactly as it was before the call, and the failure should still reach the caller. Successful reads, the order of fields in the stream and the existing constructors must keep working as they do today.

`Deserialize` currently reads a value and stores it on the object in the same statement, ten times in a row. As long as every read succeeds, that is harmless. If one of them throws, though, everything above it has already landed in the shopper and everything below it has not. The method has no handling for that, so the exception leaves and the object stays behind in a state that no stream ever described.

Take a shopper holding id 7, name "Ann" and customerId "c-7", and a stream that yields 8 and "Ben" and then fails on the third read. With the present lines `id` becomes 8 and `name` becomes "Ben", while `customerId` is still "c-7". That is two people in one record. With the new lines the 8 and the "Ben" only ever reach locals, the exception leaves from the same read, and the shopper still says 7, "Ann", "c-7".

The blank instance has a quieter form of the same fault. Suppose a shopper from the empty constructor is being filled and the read of `trustLevelScore` fails. Today it ends up with an id, a name, a customer id, extenders, an EULA and a trust label, but a score of 0 and all three flags false. Those are plain defaults that look exactly like real values. Afterwards it simply stays blank, with id 0 and a null name, which is much easier to recognise as a shopper that was never loaded.

This matters because the type is consumed field by field. I know the program registers a factory that returns `new Shopper()` for the deserializable interface, and that a converter copies the id, customer id, score and flags out into contract objects. Whether any caller keeps the instance after a failed read still has to be checked, but the object should not depend on callers being careful about that.

The fix is to separate reading from storing. `Deserialize` reads all ten values into locals, in the order it uses now, and only then stores them. The storing step consists of plain assignments to the object's own properties, so nothing in it can reasonably fail halfway. The reads are the only calls that touch the stream, and all of them are finished before the first property changes.

I considered catching the exception and putting the old values back. That needs a saved copy of ten fields plus a restore path that only runs when something goes wrong, which is more code and the part least likely to be exercised. Building a second `Shopper` and returning it does not fit either, because `Deserialize` returns nothing and has to fill the instance it is called on. Reading first is the smallest approach that gives the guarantee.

For the storing step I would rather not have a second list of assignments next to the one in the full constructor. The two could drift apart when a field is added, and the header comment already warns how fragile this class is about fields being changed in one place only. So the constructor's assignments become the body of a private `Assign` method, and both the constructor and `Deserialize` call it. The constructor keeps its signature, so code that builds a shopper directly still compiles and gets the same values.

The risk in `Assign` is its last three parameters, which are all booleans, along with the neighbouring strings `name` and `customerId`. The compiler will not notice if two of them are swapped. I keep the parameter order identical to the stream order and write the arguments one per line at both call sites, so each list can be compared against the signature by eye. The locals carry the property names for the same reason; inside `Deserialize` they hide the properties, which is what I want, since no property should be touched before the final call.

The wire format has to stay put, because `Serialize` writes the same sequence and a changed order would shift every later value. The same ten read calls run with the same type arguments, and the extender list is still read after `customerId`. The enum comment beside the trust label stays correct where it is. The summary does not: it says each read assigns the next value, which stops being true, so I reword it. The header and the empty constructor's summary each gain the new promise, and the header also points out that a new field has to pass through `Assign`.

There are limits to the guarantee. The deserializer itself is not rewound, so after a failure its position is wherever the failing read left it, as today, and a caller cannot simply retry on the same stream. The change also does not make the update atomic for another thread that reads the shopper while `Assign` is running. Neither is promised now, and neither is needed to stop a failed read from leaving a mixed record.

A test should use a fake deserializer that throws on a chosen read, and run it for each of the ten positions against a shopper that is already populated, checking that every property keeps its earlier value and that the same exception comes out. One case should start from the empty constructor. A full successful read should use different values for the three flags where possible, across more than one run, so that swapped booleans in the `Assign` call in `Deserialize` are caught. The same value check on the full constructor covers the other call site.

@@ -4,7 +4,9 @@
  * reads them, in the same fixed order: id, name, customerId, data extenders, EULA, trust label,
  * trust score, then the blocked, paid-transaction and anonymous flags. Reordering, adding or
  * removing a field in one method without the other shifts every later read and corrupts the
- * object.
+ * object. Deserialize stores nothing until the last field has been read, so a read that fails part
+ * way through leaves the earlier values in place. A new field also has to pass through Assign,
+ * which the full constructor and Deserialize share.
  */
 using System.Collections.Generic;
 
@@ -34,11 +36,41 @@
 
     /// <summary>
     /// The empty constructor lets a deserializer create a blank instance and then fill it through
-    /// Deserialize.
+    /// Deserialize. If that read fails, the instance stays blank.
     /// </summary>
     public Shopper() {}
 
     public Shopper(
+      long id,
+      string name,
+      string customerId,
+      List<ShopperDataExtender> dataExtenders,
+      string approvedEula,
+      TrustLabel trustLabel,
+      double trustLevelScore,
+      bool blocked,
+      bool hasPaidTransaction,
+      bool isAnonymous
+    ) {
+      Assign(
+        id,
+        name,
+        customerId,
+        dataExtenders,
+        approvedEula,
+        trustLabel,
+        trustLevelScore,
+        blocked,
+        hasPaidTransaction,
+        isAnonymous
+      );
+    }
+
+    /// <summary>
+    /// Stores a complete set of values. The parameters follow the stream order; the neighbouring
+    /// strings and flags share a type, so the compiler does not catch swapped arguments.
+    /// </summary>
+    private void Assign(
       long id,
       string name,
       string customerId,
@@ -83,21 +115,36 @@
     }
 
     /// <summary>
-    /// Each read assigns the next value in the stream, so this order must match Serialize exactly.
+    /// Each read takes the next value in the stream, so this order must match Serialize exactly.
+    /// The values stay in locals until the last read is done, so a read that throws leaves the
+    /// shopper unchanged.
     /// </summary>
     public void Deserialize(IDeserializer deserializer)
     {
-      id = deserializer.ReadLong();
-      name = deserializer.ReadString();
-      customerId = deserializer.ReadString();
-      dataExtenders = deserializer.ReadDeserializableList<ShopperDataExtender>();
-      approvedEula = deserializer.ReadString();
+      var id = deserializer.ReadLong();
+      var name = deserializer.ReadString();
+      var customerId = deserializer.ReadString();
+      var dataExtenders = deserializer.ReadDeserializableList<ShopperDataExtender>();
+      var approvedEula = deserializer.ReadString();
       // The trust label is read as an enum, matching the WriteEnum call in Serialize.
-      trustLabel = deserializer.ReadEnum<TrustLabel>();
-      trustLevelScore = deserializer.ReadDouble();
-      blocked = deserializer.ReadBoolean();
-      hasPaidTransaction = deserializer.ReadBoolean();
-      isAnonymous = deserializer.ReadBoolean();
+      var trustLabel = deserializer.ReadEnum<TrustLabel>();
+      var trustLevelScore = deserializer.ReadDouble();
+      var blocked = deserializer.ReadBoolean();
+      var hasPaidTransaction = deserializer.ReadBoolean();
+      var isAnonymous = deserializer.ReadBoolean();
+
+      Assign(
+        id,
+        name,
+        customerId,
+        dataExtenders,
+        approvedEula,
+        trustLabel,
+        trustLevelScore,
+        blocked,
+        hasPaidTransaction,
+        isAnonymous
+      );
     }
   }
 }
